In the bag-clip view, a member whose section mesh is unavailable is mishandled: section mode shows the member's old shape although the diagnostic draft has a newer one, and translucency skips draft replacement members entirely. Both views should still reflect the current draft and style.

BagClipSectionMesh can hand back null, and both places that call it in ApplyBagClipObservation allow for that. It probably happens when the cut cannot be built or the model is not resolved yet. In section mode the null becomes replacementMesh directly, so the swap is skipped and the member keeps output.Mesh. The diagnostic draft mesh for that role is only swapped in uncut in the other modes, so the user sees the earlier geometry exactly when a draft is being diagnosed. In the dimming step, the draft replacement branch keeps only outputs whose section mesh is non-null and differs from their own mesh, so a null silently means "not faded".

Take role "sleeve" with a diagnostic mesh D, an output mesh M and no section. Today section mode leaves M in place; with the fallback it shows D, uncut, just as the other modes already do. With a section S available, S still wins. For a translucent S01 draft replacement with no section, today no sleeve id reaches the dimmed set; afterwards the sleeve does, because its role equals faded, while a "body" output without a section stays at its own opacity.

I prefer falling back at the two call sites over making BagClipSectionMesh return the source mesh. The dimming step reads a mesh identical to the output's own as a reason not to fade, so returning the source there would keep the second problem alive. Null is the honest answer, and each caller knows its best substitute. Using the role for every replacement would be simpler, but it would alter which members fade when sections do exist, and I want that choice untouched.

With neither a section nor a diagnostic mesh for the role, the member still keeps its mesh. A diagnostic-only view or an unknown style still dims everything. A test should pin a failing section with a draft mesh present, the same without one, and translucency on replacement members with and without a section.

@@ -209,9 +209,11 @@
         foreach (var output in instance.Outputs)
         {
             var ids = outputs[output.Role]; if (ids.Count == 0) continue;
-            // Section mode uses the section mesh; other modes use the diagnostic draft mesh for
-            // this role, if there is one, and otherwise keep the mesh.
-            var replacementMesh = _bgcViewMode == "section" ? BagClipSectionMesh(instance, output, diagnostic) : diagnostic is { } draft && draft.Meshes.TryGetValue(output.Role, out var draftMesh) ? draftMesh : null;
+            // Section mode prefers the section mesh. Without one, and in all other modes, the
+            // diagnostic draft mesh for this role is used, if there is one; otherwise the mesh
+            // is kept. An uncut draft is closer to the edit than the earlier geometry.
+            var draftMesh = diagnostic is { } draft && draft.Meshes.TryGetValue(output.Role, out var roleMesh) ? roleMesh : null;
+            var replacementMesh = _bgcViewMode == "section" ? BagClipSectionMesh(instance, output, diagnostic) ?? draftMesh : draftMesh;
             if (replacementMesh is not null) snapshot = ReplaceCableOrganizerMesh(snapshot, ids, output.Mesh, replacementMesh, instance.Origin);
         }
         }
@@ -226,8 +228,11 @@
         var faded = model?.Style switch { "S01" => "sleeve", "S02" => "slider", "S03" => "body", _ => null };
         // This chooses which ids to dim: all of them for a diagnostic-only view or an unknown
         // style. With draft replacements, only those whose section mesh differs from their own
-        // mesh are dimmed; otherwise the faded role's ids, or none.
-        var all = diagnosticOnly || faded is null ? outputs.Values.SelectMany(x => x).ToHashSet() : BagClipDraftReplacesMembers(instance) ? BagClipDisplayedOutputs(instance).Where(o => BagClipSectionMesh(instance, o, null) is { } section && !ReferenceEquals(section, o.Mesh)).Select(o => o.ItemId).ToHashSet() : outputs.TryGetValue(faded, out var fadedIds) ? fadedIds : [];
+        // mesh are dimmed, and a replacement without a section mesh is judged by its role;
+        // otherwise the faded role's ids, or none.
+        var all = diagnosticOnly || faded is null ? outputs.Values.SelectMany(x => x).ToHashSet()
+            : BagClipDraftReplacesMembers(instance) ? BagClipDisplayedOutputs(instance).Where(o => BagClipSectionMesh(instance, o, null) is { } section ? !ReferenceEquals(section, o.Mesh) : o.Role == faded).Select(o => o.ItemId).ToHashSet()
+            : outputs.TryGetValue(faded, out var fadedIds) ? fadedIds : [];
         // Indices come from positions in snapshot.Objects and are applied to RenderMeshes and
         // PreviewTriangles by the same position.
         var indices = snapshot.Objects.Select((x, i) => (x.Id, i)).Where(p => all.Contains(p.Id)).Select(p => p.i).ToHashSet();
